The power plant cutscene runs at speeds written straight into the step code: how fast the camera's aim point slides, how fast the camera travels, and how fast the van rolls meanwhile. The pan is spelled out twice, once before and once after the question, so retiming it means changing matching numbers in several steps and recompiling. Let whoever sets up the scene tune these three speeds in the Unity inspector, with one setting governing the cutscene from beginning to end. Scenes that set nothing must play exactly as they do today.

The cutscene's pace is fixed by bare numbers inside the closures. The c13 step slides moveLook toward lookAtPoint with Time.deltaTime*60 and moves carCam toward moveTo with Time.deltaTime*20. The c15 step repeats the same three lines with the same two numbers. The van's roll is a third number, 2, which appears once in the setup step along this component's forward and again in the c15 step along carBody's forward. Nothing ties these copies together, so changing one and missing its twin would make the second half of the pan run at a different pace from the first.

Pan timing is a matter of taste and of where the markers sit. If someone moves moveTo or lookAtPoint, the right speed changes with the distance, and that ought to be settled in the editor rather than in code. The component is already a MonoBehaviour, so public float fields are the natural way to expose this: Unity shows them in the inspector, and the initial values apply wherever a scene has stored nothing. I want three fields: lookPanSpeed at 60, camPanSpeed at 20 and cutsceneVanSpeed at 2.

Constants would cure the duplication but still require a recompile for each trial. Static fields beside ll would match how the list is shared, but Unity does not show statics in the inspector, so they miss the purpose. A single overall speed multiplier is tempting, yet aim and position are separate motions with different rates now, and someone framing a shot will want to slow one without the other. Three plain speeds in units per second are easier to reason about.

The two pan steps differ in what surrounds the pan: the checkpoint name, and in the c15 step the unlock call and the velocity. The pan itself is identical, so I put it in a private method, panCutsceneCamera, that both call. Its order has to stay as it is: aim carCam at moveLook first, then move moveLook, then move carCam. Aiming after the moves would shift the view by a frame's worth of movement, which nobody asked for. Looking up moveLook and carCam once per call instead of several times gives the same objects and makes the lines readable.

Take a frame of 0.02 s. Today moveLook moves at most 1.2 units and carCam at most 0.4, and with the defaults the new method computes the same steps. If a scene sets lookPanSpeed to 30, moveLook moves at most 0.6 units per call in both steps while carCam keeps its 0.4. A marker 90 units from moveLook takes about 1.5 s to reach at 60 and about 3 s at 30. MoveTowards still stops on the target, so a large value only arrives sooner.

Small values need a word of warning. A pan speed of zero simply holds that motion still, but a negative one makes MoveTowards back away from its target. The van speed is more delicate: neither pan step calls ll.next(), so something else has to move the sequence on, probably the van reaching the named checkpoint. A van speed of zero could therefore leave the cutscene waiting. I say this in the field comments rather than clamping, because silently replacing a typed value would be confusing while tuning.

The closures read the fields when they run, not when Start builds the list, so a value altered during play takes effect on the next call of a pan step. The setup velocity is applied when that step runs. The list stays public and static, and the van controller takes it from vanEvents1.ll just as before. Comments that state the fixed speeds need to name the fields instead.

A test should first pin the defaults: with a known frame time, one run of each pan step moves moveLook and carCam by the same amounts as now, and the parent's velocity after the setup step has length 2. A second case should set all three fields to unusual values and check that both pan steps, and both places that set the velocity, follow them. That second case is the one that would catch a leftover literal.

@@ -21,6 +21,38 @@
     /// </summary>
     public static LinkedList ll;
 
+    /// <summary>
+    /// Units per second at which moveLook, the point carCam is aimed at, slides toward lookAtPoint
+    /// in the power plant cutscene. Zero holds it still; a negative value would back it away.
+    /// </summary>
+    public float lookPanSpeed = 60f;
+
+    /// <summary>
+    /// Units per second at which carCam itself travels toward moveTo in the same cutscene. Zero
+    /// holds it still; a negative value would back it away.
+    /// </summary>
+    public float camPanSpeed = 20f;
+
+    /// <summary>
+    /// Speed at which the van rolls forward during the cutscene. Keep it above zero: the pan steps
+    /// do not call ll.next() themselves, so a van that stands still may leave the sequence waiting.
+    /// </summary>
+    public float cutsceneVanSpeed = 2f;
+
+    /// <summary>
+    /// Runs one frame of the cutscene pan: aims carCam at moveLook, then moves both toward their
+    /// markers. MoveTowards stops exactly on the target instead of overshooting.
+    /// </summary>
+    private void panCutsceneCamera()
+    {
+        var look = GameObject.Find("moveLook").transform;
+        var cam = GameObject.Find("carCam").transform;
+
+        cam.LookAt(look);
+        look.position = Vector3.MoveTowards(look.position, GameObject.Find("lookAtPoint").transform.position, Time.deltaTime*lookPanSpeed);
+        cam.position = Vector3.MoveTowards(cam.position, GameObject.Find("moveTo").transform.position, Time.deltaTime*camPanSpeed);
+    }
+
     public virtual void Start()
     {
         // Looked up once and captured by the closures that toggle showHud and call goLoad; the
@@ -159,7 +191,7 @@
         }));
         
         // One-shot cutscene setup: it ends with ll.next(), so it runs a single time. It gives the
-        // car body's parent a velocity of 2 along this component's forward direction
+        // car body's parent a velocity of cutsceneVanSpeed along this component's forward direction
         // (transform.forward is unit length). It also stops play and disables SmoothFollow so this
         // script can move carCam itself.
         ll.add(new Action(() => {
@@ -176,7 +208,7 @@
             van.transform.position = GameObject.Find("vanMovie").transform.position;
             van.transform.rotation = GameObject.Find("vanMovie").transform.rotation;
             GameObject.Find("carBody").transform.parent.gameObject.rigidbody.velocity = Vector3.zero;
-            GameObject.Find("carBody").transform.parent.gameObject.rigidbody.velocity = this.transform.forward * 2;
+            GameObject.Find("carBody").transform.parent.gameObject.rigidbody.velocity = this.transform.forward * cutsceneVanSpeed;
             ((vanController)GameObject.Find("carBody").GetComponent("vanController")).canPlay = false;
             ((Behaviour)GameObject.Find("carCam").GetComponent("SmoothFollow")).enabled = false;
             // Places moveLook 100 units along carCam's own forward axis and aims the camera at it.
@@ -187,15 +219,12 @@
 
             ll.next();
         }));
-        // Camera pan: each call moves moveLook up to 60 units per second toward lookAtPoint and
-        // carCam up to 20 units per second toward moveTo, re-aiming at moveLook every time. At
-        // 0.02 s per frame that is 1.2 and 0.4 units per call, and MoveTowards stops exactly on
-        // the target instead of overshooting. The step never advances itself.
+        // Camera pan: each call moves moveLook and carCam by one frame's share of lookPanSpeed and
+        // camPanSpeed. At the default speeds and 0.02 s per frame that is 1.2 and 0.4 units per
+        // call. The step never advances itself.
         ll.add(new Action(() => {
             ((vanController)GameObject.Find("carBody").GetComponent("vanController")).currentCheckPoint = "c13";
-            GameObject.Find("carCam").transform.LookAt(GameObject.Find("moveLook").transform);
-            GameObject.Find("moveLook").transform.position = Vector3.MoveTowards(GameObject.Find("moveLook").transform.position, GameObject.Find("lookAtPoint").transform.position, Time.deltaTime*60);
-            GameObject.Find("carCam").transform.position = Vector3.MoveTowards(GameObject.Find("carCam").transform.position, GameObject.Find("moveTo").transform.position, Time.deltaTime*20);
+            panCutsceneCamera();
             
         }));
         // Second cutscene message, using the same OK pattern; lock is called on every run, before
@@ -244,15 +273,13 @@
         }));
 
         // Continues the same pan after unlock. On each call it also sets the car body's parent
-        // velocity to 2 along carBody's forward, where the setup step used this component's
-        // forward.
+        // velocity to cutsceneVanSpeed along carBody's forward, where the setup step used this
+        // component's forward.
         ll.add(new Action(() => {
             ((vanController)GameObject.Find("carBody").GetComponent("vanController")).currentCheckPoint = "c15";
             ((vanController)GameObject.Find("carBody").GetComponent("vanController")).unlock();
-            GameObject.Find("carCam").transform.LookAt(GameObject.Find("moveLook").transform);
-            GameObject.Find("moveLook").transform.position = Vector3.MoveTowards(GameObject.Find("moveLook").transform.position, GameObject.Find("lookAtPoint").transform.position, Time.deltaTime*60);
-            GameObject.Find("carCam").transform.position = Vector3.MoveTowards(GameObject.Find("carCam").transform.position, GameObject.Find("moveTo").transform.position, Time.deltaTime*20);
-            GameObject.Find("carBody").transform.parent.gameObject.rigidbody.velocity = GameObject.Find("carBody").transform.forward * 2;
+            panCutsceneCamera();
+            GameObject.Find("carBody").transform.parent.gameObject.rigidbody.velocity = GameObject.Find("carBody").transform.forward * cutsceneVanSpeed;
             
         }));
         // Undoes the cutscene changes: restores canPlay, SmoothFollow, the objective, the
